When a data type config file is first loaded and its saved CRC checksum does not match the calculated one, the user gets an error message naming the file. When the same configuration is reloaded later, a mismatch is only recorded in FileCrcMismatch and nobody is told, so a file damaged or altered during a session slips in silently. Reloading should give the user the same warning, with the same wording, whenever the project can show one and the file is still known. A mismatch must still not stop the reload, and first-time loading should behave as it does now.

Load and Reload both run the verifier over the document and store the negated result in FileCrcMismatch. After that they part ways. Load goes on to look up the project node's Site and, if there is one, shows an error box naming the file and asking the user to verify it. Reload sets the flag and moves straight on to VersionLoaded, and its own comment says outright that no message is shown. The need comes from that asymmetry: the check is made in both places, but its outcome reaches the user in only one.

That matters because the reload is the moment when the file's content may have changed since the session began. The document data class calls Reload on the configuration, so this is an ordinary path in the program. If someone alters the file by hand or a merge leaves a stale checksum, the definitions are replaced from that document with nothing on screen. Whoever reads FileCrcMismatch afterwards could find out, but the user cannot be expected to know there is a flag to look at.

The message code sits inline in Load, so I can either copy it into Reload or give it one home that both use. I prefer one private method taking the file node. The text is long and the argument list for the message box is longer, and two copies would soon drift apart. The method keeps the lookup of the service provider and the test for null, so Load still shows exactly the same box under the same conditions. I pass the node rather than its file name so that FileName is still read only once a service provider is known to exist, as happens in Load today.

Another route would be to have Reload call Load, but the two demand different things. Reload throws unless the state is Initialized, and Load takes a file node argument that Reload does not receive. Raising an event and leaving the display to others would also work, but it would make every owner subscribe just to get what Load already does for itself. Sharing only the message leaves both signatures and the state check alone.

Reload has no node parameter, so it has to take the node from the SafetyFileNode property. That property can probably yield null if the file no longer belongs to the project, and the message cannot name a file it does not have. In that case I skip the box and leave only the flag, which is what happens today. I read the property once into a local, so the value tested is the value passed on.

Take a document whose stored checksum is wrong, on an initialized configuration with a resolvable node and a project Site. At present Reload sets FileCrcMismatch to true, sets VersionLoaded and loads the definitions, with no box. With the change the flag is still true, the error box appears with the file's name, and once it is dismissed the version and definitions are taken over just the same. For a document whose checksum matches, the flag is false and no box appears, before or after.

The warning comes before the definitions are read, matching the order in Load. If the type system then fails on damaged content, the user has already had the likely explanation. The cost is that a modal box now interrupts a reload, which callers will notice. It still has to be checked whether the handler ever reloads two configurations for one file, since that would show the box twice. The comment in Reload that promises silence becomes false and has to change along with the behaviour.

Tests should pin down that a reload with a bad checksum still records the mismatch and still updates VersionLoaded, and that a good one leaves the flag false. Without a Site, neither Load nor Reload may try to show anything, which keeps such tests free of dialogs. A case with a Site should expect one message carrying the file name, and a case with no resolvable file node should expect none and no exception.

@@ -409,25 +409,7 @@
             FileCrcMismatch = !validator.Verify(xdoc);
             if (FileCrcMismatch == true)
             {
-                // With a null project node there is no service provider here.
-                var sp = mSafetyProjectNode?.Site;
-
-                // The message box needs the project node's site as service provider; without one,
-                // the mismatch is only recorded in FileCrcMismatch.
-                if (sp != null)
-                {
-                    var message = $"The calculated CRC checksum of the project lookup tables config file \"{from.FileName}\" does not match the saved CRC checksum. Please verify the project lookup tables config file.";
-                    MessageBoxHelper.ShowMessageBox
-                    (
-                         sp,
-                        message,
-                        string.Empty,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1,
-                        DialogResult.OK
-                    );
-                }
+                ShowCrcMismatchMessage(from);
             }
 
             VersionLoaded = version;
@@ -438,6 +420,31 @@
             mCreationState = ProjectDTSConfigCreationState.Loaded;
         }
 
+
+        /// <summary>
+        /// Tells the user that the checksum saved in the file does not match the calculated one.
+        /// </summary>
+        /// <param name="fileNode">The project file node the xml document was read from</param>
+        private void ShowCrcMismatchMessage(SafetyFileNode fileNode)
+        {
+            // The message box needs the project node's site as service provider; without one,
+            // the mismatch is only recorded in FileCrcMismatch.
+            var sp = mSafetyProjectNode?.Site;
+            if (sp != null)
+            {
+                var message = $"The calculated CRC checksum of the project lookup tables config file \"{fileNode.FileName}\" does not match the saved CRC checksum. Please verify the project lookup tables config file.";
+                MessageBoxHelper.ShowMessageBox
+                (
+                    sp,
+                    message,
+                    string.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1,
+                    DialogResult.OK
+                );
+            }
+        }
 
         public void RemoveProjectDTGeneralConfig(ProjectDTGeneralConfig param)
         {
@@ -659,8 +666,8 @@
         {
             if (version == null) throw new ArgumentNullException(nameof(version));
             if (xdoc == null) throw new ArgumentNullException(nameof(xdoc));
-            // Unlike Load, this requires the Initialized state and shows no message on a CRC
-            // mismatch; it only records the result in FileCrcMismatch.
+            // Unlike Load, this requires the Initialized state. A CRC mismatch is handled as in
+            // Load: it is recorded and reported, but does not stop reloading.
             if (mCreationState != ProjectDTSConfigCreationState.Initialized)
             {
                 throw new Exception($"{nameof(ProjectDTSConfig)} has to be initialized before it can be reloaded.");
@@ -668,6 +675,13 @@
 
             var validator = new ProjectDTSConfigXmlCrcVerifier(version);
             FileCrcMismatch = !validator.Verify(xdoc);
+
+            // Without a resolvable file node there is no file to name in the message.
+            var fileNode = SafetyFileNode;
+            if (FileCrcMismatch && fileNode != null)
+            {
+                ShowCrcMismatchMessage(fileNode);
+            }
 
             VersionLoaded = version;
 
